Several tests check many inputs inside a single fact. The plural and feminine lookup test keeps its inputs and expected names in two parallel arrays that must stay in step. The suggestion test and the version test each end with a run of near-identical asserts. When one of these inputs breaks, the test stops at the first failure and the report does not say which input it was. Each input should show up as its own named case, and the duplicated calls and the repeated inline word list should go, without dropping or loosening any check.

The lookup test builds an array of eight written forms and compares it, through `Select`, with an array of eight expected names. The pairing is purely positional. "luces" sits sixth in one array and "luz" sixth in the other, and nothing ties them together except counting. If someone inserts a form without its answer, every later pair shifts. That breaks the test, but the message shows an eight-element and a nine-element sequence, and the reader has to work out which position went wrong. Even when the arrays are aligned, a single wrong lookup fails the whole fact. The report shows the full expected and actual sequences rather than the one input at fault.

The suggestion test and the version test have a smaller version of the same shape. The suggestion test ends with two `Assert.Empty(dic.Sugerir(..., 3))` calls that differ only in the input. The version test ends with two `Assert.NotEqual(version, Red.Version(Diccionario.Cargar(...)))` calls that differ only in which altered list text they load. In both tests the second assert never runs if the first one fails. The suggestion test also writes its three-line word list as an inline literal. Once a second test needs the same list, that literal would have to be duplicated.

The file already uses xUnit, so the natural tool is `[Theory]`. I'll give each input its own `InlineData` row, or a `MemberData` row where the value cannot be a compile-time constant. Each row then runs and reports on its own, and the input sits on the same line as its expected result.

For lookup, the fact becomes a theory that takes `(string escrito, string esperado)`, with eight rows. "Gatos", "gata" and "las gatas" expect "gato". "PERRAS" expects "perro", "ratones" expects "ratón" and "luces" expects "luz". "caballo" and the blank "  " expect null, which `InlineData` passes through fine to a string parameter. The body loads `Lista` and compares `Buscar(escrito)?.Nombre` with `esperado`. This is exactly the comparison the old `Select` made for each element, so nothing gets looser. The comment about articles, feminines and "luces" still holds, so it moves above the attribute unchanged.

Loading `Lista` once per row means the dictionary is parsed eight times instead of once. That is also what keeps the rows independent. I could share one dictionary through a static field, but another test in this class calls `AgregarDeIA` and `AgregarDePrueba` on its dictionary. A shared instance would couple tests through mutable state. A fresh load per case is cheap and safe.

For suggestions, the ordering asserts stay in their fact, because they depend on each other: the limit 3 and limit 0 results together show where "rato" falls. The two empty cases, "ma" and "zzzzzz" with a limit of 3, move into a theory of their own with one row each. Both the fact and the theory need the word list "[Cosas] cosa\ngato: mata\npato: rato\n". It becomes a second private constant, `ListaCorta`, next to `Lista`, rather than a literal written twice. I won't state why "ma" gives nothing, whether by length or by distance. That is the dictionary's business, and the test only pins the outcome.

For the version, the equality checks stay where they are. They are a sequence: load, compare with a second load, add words, compare again. Only the two "changed text changes the version" asserts become a theory. Its rows are `Lista.Replace("! rápido\n", "")` and `Lista + "sol: luz\n"`. Only the second is a constant expression, so `InlineData` cannot hold the first. They go into a public static `ListasCambiadas` property of `object[]` rows, consumed with `MemberData(nameof(ListasCambiadas))`. That property type needs `System.Collections.Generic`, so the using list gets that import. The theory compares `Red.Version(Diccionario.Cargar(Lista))` with the version of the altered text. The old fact compared the altered version against `version`, and the old fact had already asserted that `version` equals a fresh load of `Lista`, so the baseline is the same.

The comment in the version fact currently says that additions keep the version but any change to the list text changes it. Once the second half moves out, that comment would describe asserts that are no longer there. It shrinks to the part about additions. The new member gets a short comment saying that each variant alters the list text.

Two examples show the difference. Suppose "ratones" someday stopped folding to "ratón" and returned null. Today the single fact fails and prints two eight-item sequences differing at index four. With the theory, only the row ("ratones", "ratón") fails, and the report names both strings, while the other seven rows still pass. Similarly, suppose removing the ! line stopped affecting the version. Today the fact fails at the first `NotEqual`, and the "sol: luz" case never runs. With the theory, the Replace row fails on its own and the append row still reports its own result.

Every input and expected value from before is still asserted, with the same comparison. No test depends on another's state. The remaining tests keep their existing names, and the new ones follow the file's Spanish naming with underscores. The first test, which exercises the list format, is untouched.

@@ -5,6 +5,7 @@
  * comment, a ! line, [Category] headers with a group word, heads with |-separated alternates, a ~
  * tag, and a line with no colon that must yield one warning.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -17,6 +18,15 @@
             + "gato|minino|michi: bigote ratón ~tejado rápido minino\nperro: hueso michi\nsin dos puntos\n"
             + "ratón: queso gatos huesos\n[Comida] comida\npapa: patata\n[Familia] familia\npadre|papá: madre\n"
             + "[Cosas] cosa\nluz: lámpara\n";
+
+        private const string ListaCorta = "[Cosas] cosa\ngato: mata\npato: rato\n";
+
+        // Cada variante cambia el texto de la lista, así que su versión no es la de Lista.
+        public static IEnumerable<object[]> ListasCambiadas => new[]
+        {
+            new object[] { Lista.Replace("! rápido\n", "") },
+            new object[] { Lista + "sol: luz\n" },
+        };
 
         [Fact]
         public void La_lista_da_categorias_otros_nombres_y_etiquetas()
@@ -57,26 +67,39 @@
             Assert.True(dic.Buscar("bigote").EsSustantivo);
         }
 
-        [Fact]
-        public void Buscar_encuentra_plurales_y_femeninos()
+        // "las gatas" loses its article, feminine and plural, and "luces" maps back to "luz";
+        // unknown or blank input gives null.
+        [Theory]
+        [InlineData("Gatos", "gato")]
+        [InlineData("gata", "gato")]
+        [InlineData("las gatas", "gato")]
+        [InlineData("PERRAS", "perro")]
+        [InlineData("ratones", "ratón")]
+        [InlineData("luces", "luz")]
+        [InlineData("caballo", null)]
+        [InlineData("  ", null)]
+        public void Buscar_encuentra_plurales_y_femeninos(string escrito, string esperado)
         {
-            var dic = Diccionario.Cargar(Lista);
-            var escritos = new[] { "Gatos", "gata", "las gatas", "PERRAS", "ratones", "luces", "caballo", "  " };
-            // "las gatas" loses its article, feminine and plural, and "luces" maps back to "luz";
-            // unknown or blank input gives null.
-            Assert.Equal(new[] { "gato", "gato", "gato", "perro", "ratón", "luz", null, null }, escritos.Select(e => dic.Buscar(e)?.Nombre));
+            Assert.Equal(esperado, Diccionario.Cargar(Lista).Buscar(escrito)?.Nombre);
         }
 
         [Fact]
         public void Sugerir_ordena_por_distancia_inicial_y_si_puede_ser_secreta()
         {
-            var dic = Diccionario.Cargar("[Cosas] cosa\ngato: mata\npato: rato\n");
+            var dic = Diccionario.Cargar(ListaCorta);
             // All four words are one letter from "mato", so ties decide: mata shares the initial,
             // gato and pato can be secret, and rato cannot; a limit of 0 returns every match.
             Assert.Equal(new[] { "mata", "gato", "pato" }, dic.Sugerir("mato", 3));
             Assert.Equal(new[] { "mata", "gato", "pato", "rato" }, dic.Sugerir("mato", 0));
-            Assert.Empty(dic.Sugerir("ma", 3));
-            Assert.Empty(dic.Sugerir("zzzzzz", 3));
+        }
+
+        // Neither input has a suggestion within a limit of 3.
+        [Theory]
+        [InlineData("ma")]
+        [InlineData("zzzzzz")]
+        public void Sugerir_no_da_nada_para_lo_corto_o_lejano(string escrito)
+        {
+            Assert.Empty(Diccionario.Cargar(ListaCorta).Sugerir(escrito, 3));
         }
 
         [Fact]
@@ -100,11 +123,16 @@
             Assert.False(dic.Buscar("veloz").EsSustantivo);
             Assert.False(dic.AgregarDePrueba("veloz"));
 
-            // Additions keep the version, but any change to the list text, whether dropping the !
-            // line or adding a head, changes it.
+            // Additions keep the version.
             Assert.Equal(version, Red.Version(dic));
-            Assert.NotEqual(version, Red.Version(Diccionario.Cargar(Lista.Replace("! rápido\n", ""))));
-            Assert.NotEqual(version, Red.Version(Diccionario.Cargar(Lista + "sol: luz\n")));
+        }
+
+        // Any change to the list text, whether dropping the ! line or adding a head, changes it.
+        [Theory]
+        [MemberData(nameof(ListasCambiadas))]
+        public void Cambiar_el_texto_de_la_lista_cambia_la_version(string cambiada)
+        {
+            Assert.NotEqual(Red.Version(Diccionario.Cargar(Lista)), Red.Version(Diccionario.Cargar(cambiada)));
         }
     }
 }
